The errors that UGUI_COMBINATION writes to the console are hard to act on. A badly formed panel parameter, an ID of the wrong length, a repeated ID or a missing UI element does not say which parameter is at fault. A repeated ID does not say that its parameter is ignored. A rejected state value is blamed on length or step alike, and can appear without its leading '@'. Make each of these messages state where the mistake is, what was found and what was expected. What is accepted or rejected must stay the same.

These log lines are the only user interface this action has for the person who fills in its parameters. That person types strings such as "12:Button,Label" and state values such as "12+3", and sees nothing but the console when one of them is wrong. So I treat the wording as the product here, and judge each message by one question: can the author go straight to the faulty text and correct it without reading the code?

The format message fails that test mildly. It prints the parameter followed directly by "应为", with nothing between them, so the parameter runs into the sentence. It also does not say what is wrong. The check is temp_array.Length != 2, which covers two opposite mistakes: no colon at all, or more than one. Since Split always yields at least one piece, fewer than two pieces means the colon is missing and anything else means there are too many.

Take "11:A:B" as the third parameter. Today the author reads "响应传入参数格式错误:11:A:B应为（id：UI元素1，UI元素2，...）的形式！". With the new text the message opens with "响应第3个参数格式错误：11:A:B", continues with "冒号多于一个" and then gives the expected form. I number from one and count the canvas list as the first parameter, so the index i becomes i + 1. That should match how the author counts the fields.

The ID length message only says the length differs from before. At that point _length and temp_array[0].Length are both in hand, because the branch has just compared them. Printing both turns "不一致" into a concrete statement. With _length at 2 and an ID of "123", the author now reads that the ID is 3 long while the earlier ones are 2, and can tell which side has to change.

The repeated ID message hides a consequence. The branch logs and then hits continue, so parsing goes on and the parameter simply has no effect. The present text says only that repeating is not allowed, which could equally mean that everything was refused. I add that the parameter is ignored and list temp_array[1], the elements that are left out. If that part is empty the list after the colon is empty too, which is harmless.

The missing element message is filed under a format error, although the format is fine by then; a lookup came back null. It also says the object cannot be found in the scene, while the search is limited to the canvases in canvas_list. An object that sits under an unlisted canvas therefore gets a misleading message. The new text names the parameter, the ID, the element and the canvases that were searched.

I also state whether the element was looked up by plain name or by full path. The flag isSingleName already holds that distinction, and it matters to the author, because a stray '.' in an object name probably sends the search down the path route. Without this hint, a correct-looking name that is not found gives no clue about why.

The state value message in Active has the most serious defect, because it can print something the author never typed. It prints _switch after DealInputRequirements has worked on it through ref, and that method strips a leading '@' before it checks the length. With _length at 3, the state "@1234" is reported as "1234". Someone searching the state table for "1234" may not find it. It also names both possible causes at once, length or step, and leaves the choice to the reader.

Under the new lines "@1234" is reported in full as 【@1234】, with the reason "@后面的ID长度应为3，实际为4". The state "12+x" currently gets the same two-way sentence; it now says that the '+' in position 3 must be followed by a purely numeric step and that "x" was found. To get the typed text I copy _switch before the call. The field itself keeps being rewritten exactly as it is now, so anything that reads it afterwards gets the same value.

The reason has to come from DealInputRequirements, because only that method knows which check failed. One alternative is to log inside it and leave Active with no message. I reject that, since by then the method has altered its input, and the log would need the original passed in as well. Working out the reason again in Active would duplicate the conditions and could drift from them. An extra out value next to number and is_special fits the shape the method already has, and it is private, so no other class is affected.

There are four ways to fail and each gets its own sentence. A non-numeric step is one. An input longer than _length that has neither '@' nor a '+' or '-' in the last ID position is the second; "1234" and "12=5" both land there, and the text states what would have allowed a longer value. The last two share the final return false, and is_special separates them: an '@' input whose remainder does not match, and a plain input that is too short.

Some things stay deliberately as they are. "@12" with _length at 3 has exactly the permitted length, so it skips the stripping and passes the check as before; no message appears for it, and changing that would alter what is accepted. A step made only of digits still goes to int.Parse, with whatever that does for a huge number. I am changing what is said about a rejection, not which inputs are rejected.

The rest is consistency. All the texts keep the "UGUI_COMBINATION|UGUI组合" prefix, so anyone filtering the console by it still finds them, and they stay in Chinese like the current ones. The wording after the prefix does change, so a filter on the old phrases would stop matching. The comment in DealInputRequirements that says any other length fails gains a mention of the reason, so it describes the method fully.

A test should capture the log and pin the facts in each message, not the entire sentence. For "@1234" it should find the '@' form and the numbers 3 and 4; for "12+x" the step "x"; for "12" the too-short reason. On the parameter side, a repeated ID should still let parsing continue while naming the parameter number, and a missing element should list every canvas given. Valid inputs such as "12+3" and "@123" should log no error from this check.

@@ -113,7 +113,15 @@
                 string[] temp_array = para_array[i].Split(':', '：');
                 if (temp_array.Length != 2)
                 {
-                    UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应传入参数格式错误:" + para_array[i] + "应为（id：UI元素1，UI元素2，...）的形式！");
+                    // The canvas list is parameter 1, so the number shown is i + 1. Too few pieces
+                    // means there was no colon at all; too many means there was more than one.
+                    string tem_colon_problem = temp_array.Length < 2
+                        ? "缺少分隔ID与UI元素的冒号"
+                        : "冒号多于一个";
+                    UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应第" + (i + 1) + "个参数格式错误："
+                        + para_array[i]
+                        + "，" + tem_colon_problem
+                        + "，应为（id：UI元素1，UI元素2，...）的形式！");
                     return false;
                 }
 
@@ -141,7 +149,12 @@
                     }
                     else if (_length != temp_array[0].Length)
                     {
-                        UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应传入参数格式错误:" + temp_array[0] + "字符串长度与之前不一致！");
+                        // _length still holds the length of the earlier IDs, so both lengths are
+                        // shown and the author can see which side has to change.
+                        UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应第" + (i + 1) + "个参数的ID长度错误："
+                            + temp_array[0] + "的长度为" + temp_array[0].Length
+                            + "，而之前的ID长度为" + _length
+                            + "，所有ID的长度必须一致！");
                         return false;
                     }
 
@@ -194,7 +207,12 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应传入参数错误：" + temp_array[0] + "该ID已存在,不允许重复命名！");
+                    // Parsing goes on without this parameter, so the text says that it has no effect
+                    // and lists the elements that are left out.
+                    UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应第" + (i + 1) + "个参数的ID重复："
+                        + temp_array[0] + "，该ID已存在，不允许重复命名！"
+                        + "该参数已被忽略，以下UI元素不会加入面板："
+                        + temp_array[1]);
                     continue;
                 }
 
@@ -234,7 +252,15 @@
                     // One element that cannot be found on any canvas fails the whole parse.
                     if (uguiObject == null)
                     {
-                        UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应传入参数格式错误:" + ugui_name[j] + "物体在场景中无法找到，请查看填写是否正确！");
+                        // Only the listed canvases were searched, either by plain name or by dotted
+                        // path, so the text names the canvases and the kind of lookup.
+                        string tem_lookup_kind = isSingleName
+                            ? "按物体名"
+                            : "按完整路径";
+                        UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 响应第" + (i + 1) + "个参数（ID：" + temp_array[0] + "）中的UI元素无法找到："
+                            + ugui_name[j]
+                            + "，已" + tem_lookup_kind + "在以下Canvas中查找：" + string.Join("，", canvas_list)
+                            + "，请查看元素名及其所在的Canvas是否填写正确！");
                         return false;
                     }
                 }
@@ -250,13 +276,19 @@
             if(StateVar.ExpType == typeof(string))
             {
                 _switch = StateVar.GetValue().ToString();
+                // DealInputRequirements rewrites _switch, for example by dropping a leading '@', so
+                // the value as typed is kept for the error text.
+                string tem_original_input = _switch;
                 int temp_num = 1;
                 bool special_flag = false;
+                string tem_problem = string.Empty;
                 // A malformed command is logged and returns before SetValue, so the shown panel
                 // stays as it was.
-                if (!DealInputRequirements(ref _switch, out temp_num, out special_flag))
-                {
-                    UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 状态表里 使响应值变成" + _switch + "发生错误，长度不符合要求或者循环增量不符合要求！");
+                if (!DealInputRequirements(ref _switch, out temp_num, out special_flag, out tem_problem))
+                {
+                    UnityEngine.Debug.LogError("UGUI_COMBINATION|UGUI组合 状态表里的响应值【" + tem_original_input + "】不符合要求，"
+                        + "当前面板保持不变，原因："
+                        + tem_problem + "！");
                     return;
                 }
                 // The level key and command character come from the normalised command. For "12+"
@@ -507,13 +539,17 @@
         /// ),(为了方面前进后退逻辑的引入
         /// </summary>
         /// <param name="state_input"></param>
-        private bool DealInputRequirements(ref string state_input, out int number, out bool is_special)
+        /// <param name="number">循环增量，默认为1</param>
+        /// <param name="is_special">是否带有@标记</param>
+        /// <param name="problem">返回false时为具体的错误原因，供日志显示</param>
+        private bool DealInputRequirements(ref string state_input, out int number, out bool is_special, out string problem)
         {
             // Defaults: a step of 1 and not special. State ")" with _length 3 becomes "00)".
             // "@123" becomes "123", marked special. "12+3" becomes "12+" with a step of 3. Any
-            // other length fails.
+            // other length fails, and problem then says which rule was broken.
             number = 1;
             is_special = false;
+            problem = string.Empty;
             if (state_input == ")" || state_input == "(")
             {
                 for (int i = 0; i < _length - 1;i++)
@@ -540,18 +576,36 @@
                         string tem_num = state_input.Substring(_length);
                         if (!IsNumber(tem_num))
                         {
+                            problem = "第" + _length + "位的" + state_input[_length - 1]
+                                + "后面应为纯数字的循环增量，实际为" + tem_num;
                             return false;
                         }
                         number = int.Parse(tem_num);
                         state_input = state_input.Substring(0, _length);
                         return true;
                     }
+                    // Too long for an ID and not a step command, such as "1234" or "12=5" with
+                    // _length 3.
+                    problem = "长度为" + state_input.Length + "，超过了ID长度" + _length
+                        + "，只有以@开头，或者第" + _length + "位为+或-并带循环增量时才可以更长";
                     return false;
                 }
             }
             if (state_input.Length == _length) 
             {
                 return true;
+            }
+            // What is left is either an '@' input whose ID has the wrong length, or a plain input
+            // that is too short.
+            if (is_special)
+            {
+                problem = "@后面的ID长度应为" + _length
+                    + "，实际为" + state_input.Length;
+            }
+            else
+            {
+                problem = "长度不足，应为" + _length
+                    + "，实际为" + state_input.Length;
             }
             return false;
         }
